A layout run is supposed to borrow the graph and the inner layouter and then hand both back, but it doesn't always do so. If a caller has installed its own side-assignment or edge-balancing stage as the port constraint optimizer, and the matching option is on, the first run strips that stage off and later runs behave differently. If preparing a run fails, descriptor, hint or group-id data can stay swapped or missing on the graph. After every run, successful or not, the caller's optimizer and graph data should be exactly what they were before.

ApplyLayout borrows two things from its caller: data providers on the graph, and the port constraint optimizer on the inner layouter. Both are changed for the run and are meant to come back afterwards. I see two separate ways in which that promise breaks, and both have the same root. The undo side works from guesses about what was done, or is not reached at all, when it should work from a record of what actually happened.

The first break concerns the optimizer. ApplyLayoutSettings adds an EdgeSideAssignmentStage only when backloopRouting is on and the current optimizer is not already one. It treats EdgeBalancingStage the same way under automaticEdgeGrouping. RestoreLayoutSettings does not know which branch was taken. It asks whether the option is on and whether the outermost optimizer has the right type, and if so it peels that layer off with Inner(). When the caller put that layer there, the answer is yes both times and the caller's own stage is thrown away.

Take a caller that installs Side(P), where P is some optimizer, and turns backloop routing on. Today the first run adds nothing, because the outermost stage is already a side-assignment stage, and the layout runs with Side(P). The restore step then sees the option on and the type matching, and leaves P. On the second run P is not a side-assignment stage, so a fresh wrapper is put around it and taken off again. The caller's configured instance is never used after the first run.

The balancing case is worse, because the two runs differ in what they do to the graph. With Balancing(P) installed and automatic grouping on, the first run adds no wrapper and leaves the group-id providers alone, and then the restore step reduces the optimizer to P. The second run finds P, takes the group ids off the graph and wraps P in a new balancing stage. The same graph and the same settings go through two different setups, purely because a run has happened in between.

Mixed setups show the same fault. With Side(P) installed and both options on, the run works with Balancing(Side(P)). The restore step takes off the balancing layer, correctly, and then takes off the caller's side layer too, ending at P. What should be left is Side(P).

The remedy is to remember whether each wrapper was added in this run. I plan two booleans, sideAssignmentAdded and edgeBalancingAdded, each computed from exactly the condition that now guards the wrapping, at the same point in the sequence. That keeps the order in which stages are stacked and the cases in which they are added. The restore step then consults these booleans and no longer the options. In the examples above, Side(P) with backloop routing gives false for the side flag and stays Side(P). Balancing(P) with grouping gives false for the balancing flag, so both runs leave the group ids in place and end at Balancing(P). For a plain P with both options on, both flags are true and the result is P, as now.

I considered saving the optimizer in a field and simply assigning it back. That would be shorter, but the existing scheme already unwraps through Inner(), and the flags fit next to portOptimizerCreated, which records the same kind of fact for the case where there was no optimizer at all. I also keep the type checks in front of the casts. They cost nothing, and they matter if constructing a wrapper fails after its flag is set: the flag is true, but the outermost optimizer is not of that type, so nothing belonging to the caller gets peeled off.

The second break concerns failures. At present the settings are applied, the edge and node descriptor providers are swapped and the incremental hints are taken off before the try block starts. The finally block only covers the call to the inner layouter. If something fails in between, for instance in an overridden ApplyLayoutSettings or while NodeLayoutDescriptor produces its value, none of the undo work happens. The edge descriptor provider may already be a DefaultValueMapper by then, and the group ids may already be off the graph with nothing left to put them back.

Starting the try block earlier is the obvious answer, but the present finally block can't simply be stretched over the setup. It removes the descriptor provider under each key and re-registers one only if the local variable is set. If the setup failed before the provider was even read, that would delete the caller's provider outright. So each swap has to know whether it took place. A small private class, ProviderSwap, holds the key, the graph, the original provider and whether a substitute was registered. Its Restore does nothing when no swap was made. This also folds the two identical blocks for edges and nodes into one InstallWithDefault method.

The incremental hints need slightly different handling. They are only hidden, never replaced, and today they are set again only if some existed, without a removal first. I keep that distinction inside the class: Restore removes the current provider only when a substitute was registered, and otherwise just puts back what was there. In Closed mode the hints are never hidden, so restoring them is a no-op. That also means the finally block no longer has to read LayoutMode a second time and hope it has not changed during the run.

With the setup inside the try, RestoreLayoutSettings will now also be called after a failed ApplyLayoutSettings. Both are protected virtual, so a subclass that overrides the restore step will see that call too, which it does not today. I think that is what such a subclass wants, but it is a difference worth knowing about. It also raises the question of stale state. Say one run starts without an optimizer, so portOptimizerCreated is true, and then the caller assigns P. If an override fails in the next run before reaching the base method, a leftover true would reset P to null. So the restore step clears all three flags when it finishes, and the next run starts clean.

The saved group-id fields can stay as they are. They are already written back only when they hold something, so all they need is for the restore step to be reached. The tuning values, such as MaximalDuration, are a different matter: all but two of them, which are written only when no bool is stored yet, are overwritten at every run, and I do not want to change what the inner layouter keeps of them. The swimlane positions are written before the try block and stay there. They are results meant for the lanes, not something borrowed.

Callers that use this in the ordinary way should see no difference. The family tree layouter, for example, creates an instance and adjusts its EdgeLayoutDescriptor and NodeLayoutDescriptor, and those same objects are still the fallback for every edge and node. A graph with its own provider still has its values honoured, with null results falling back to the default, and a graph without one still gets a constant provider. A null graph still returns at once, and an exception from the inner layouter still reaches the caller.

Tests should pin down both halves. For the optimizer, I would install a side-assignment stage with backloop routing on and a balancing stage with automatic grouping on, run twice each, and check that the very same instance is still installed. The Balancing(Side(P)) mix and the case of no optimizer at all belong there too. For failures, a subclass whose ApplyLayoutSettings throws before or after calling the base method covers the early cases, and one whose node descriptor creation throws covers a half-finished swap. In each case the edge, node, hint and group-id providers should be the same objects as before, and a key that had no provider should still have none.

@@ -4,9 +4,9 @@
  * port optimizers, tuning values and the layerer and sequencer chosen by LayoutMode. It then swaps
  * the graph's edge and node descriptor providers for versions that fall back to this object's
  * descriptors and runs the inner layouter. A finally block puts the graph's providers back and
- * calls RestoreLayoutSettings, which relies on fields that ApplyLayoutSettings filled, so the two
- * calls must stay paired. The namespace also holds string keys for node border and node distance
- * data.
+ * calls RestoreLayoutSettings, which undoes only what ApplyLayoutSettings recorded in fields, so a
+ * run that fails during its own setup is undone too. The namespace also holds string keys for node
+ * border and node distance data.
  */
 namespace Hierarchic.Layering
 {
@@ -86,6 +86,12 @@
         /// run; RestoreLayoutSettings then resets the optimizer to null instead of unwrapping it.
         /// </summary>
         private bool portOptimizerCreated;
+        /// <summary>
+        /// Record which wrappers the current run put around the optimizer, so that
+        /// RestoreLayoutSettings never removes a stage that the caller installed.
+        /// </summary>
+        private bool sideAssignmentAdded;
+        private bool edgeBalancingAdded;
 
         /// <summary>
         /// Turns off the base class's parallel-edge, self-loop and component stages and takes the
@@ -505,74 +511,36 @@
 
         public override void ApplyLayout(LayoutGraph graph)
         {
-            ITypedAccessor provider;
             // A null graph returns without doing anything.
             if (graph != null)
             {
                 // Lane positions are written into ClientObject before the inner layouter runs.
                 this.AssignSwimlanePositions(graph);
                 HierarchicLayouter layouter = this.HierarchicLayouter;
-                // Must run before the inner layouter; the finally block below reverses it with
-                // RestoreLayoutSettings.
-                this.ApplyLayoutSettings(graph, layouter);
-                ITypedAccessor edgeDescriptors = graph.GetDataProvider(HierarchicLayouter.EdgeLayoutDescriptorDpKey);
-                // Without a per-edge provider, every edge gets this.EdgeLayoutDescriptor. With
-                // one, the original is removed and wrapped so that edges returning null still get
-                // the default.
-                if (edgeDescriptors == null)
-                {
-                    provider = ProviderFactory.Constant(this.EdgeLayoutDescriptor);
-                }
-                else
-                {
-                    graph.RemoveDataProvider(HierarchicLayouter.EdgeLayoutDescriptorDpKey);
-                    provider = new DefaultValueMapper(edgeDescriptors, this.EdgeLayoutDescriptor);
-                }
-                graph.SetDataProvider(HierarchicLayouter.EdgeLayoutDescriptorDpKey, provider);
-                // Same pattern for node descriptors, using NodeLayoutDescriptor as the fallback.
-                ITypedAccessor nodeDescriptors = graph.GetDataProvider(HierarchicLayouter.NodeLayoutDescriptorDpKey);
-                if (nodeDescriptors == null)
-                {
-                    provider = ProviderFactory.Constant(this.NodeLayoutDescriptor);
-                }
-                else
-                {
-                    graph.RemoveDataProvider(HierarchicLayouter.NodeLayoutDescriptorDpKey);
-                    provider = new DefaultValueMapper(nodeDescriptors, this.NodeLayoutDescriptor);
-                }
-                graph.SetDataProvider(HierarchicLayouter.NodeLayoutDescriptorDpKey, provider);
-                ITypedAccessor incrementalHints = null;
-                // In non-Closed modes the incremental hints are taken off the graph for the run,
-                // and the reference is kept so they can be restored.
-                if (this.LayoutMode != PlacementSwitch.Closed)
-                {
-                    incrementalHints = graph.GetDataProvider(GroupLayoutKey);
-                    graph.RemoveDataProvider(GroupLayoutKey);
-                }
-                // The finally block puts the original providers back even if the inner layouter
-                // throws, so the caller's graph data survives a failed run.
+                ProviderSwap edgeDescriptors = new ProviderSwap(HierarchicLayouter.EdgeLayoutDescriptorDpKey);
+                ProviderSwap nodeDescriptors = new ProviderSwap(HierarchicLayouter.NodeLayoutDescriptorDpKey);
+                ProviderSwap incrementalHints = new ProviderSwap(GroupLayoutKey);
+                // The setup is inside the try block too, so the caller's graph data and optimizer
+                // survive a run that fails before the inner layouter starts.
                 try
                 {
+                    this.ApplyLayoutSettings(graph, layouter);
+                    edgeDescriptors.InstallWithDefault(graph, this.EdgeLayoutDescriptor);
+                    nodeDescriptors.InstallWithDefault(graph, this.NodeLayoutDescriptor);
+                    // In non-Closed modes the incremental hints are taken off the graph for the
+                    // run.
+                    if (this.LayoutMode != PlacementSwitch.Closed)
+                    {
+                        incrementalHints.Hide(graph);
+                    }
                     layouter.ApplyLayout(graph);
                 }
                 finally
                 {
-                    graph.RemoveDataProvider(HierarchicLayouter.EdgeLayoutDescriptorDpKey);
-                    if (edgeDescriptors != null)
-                    {
-                        graph.SetDataProvider(HierarchicLayouter.EdgeLayoutDescriptorDpKey, edgeDescriptors);
-                    }
-                    graph.RemoveDataProvider(HierarchicLayouter.NodeLayoutDescriptorDpKey);
-                    if (nodeDescriptors != null)
-                    {
-                        graph.SetDataProvider(HierarchicLayouter.NodeLayoutDescriptorDpKey, nodeDescriptors);
-                    }
-                    // Hints are re-registered only if some existed; a missing provider stays
-                    // missing.
-                    if ((this.LayoutMode != PlacementSwitch.Closed) && (incrementalHints != null))
-                    {
-                        graph.SetDataProvider(GroupLayoutKey, incrementalHints);
-                    }
+                    // A swap that never took place is left alone by Restore.
+                    edgeDescriptors.Restore();
+                    nodeDescriptors.Restore();
+                    incrementalHints.Restore();
                     this.RestoreLayoutSettings(graph, layouter);
                 }
             }
@@ -602,14 +570,16 @@
             }
             // Adds the side-assignment wrapper when backloop routing is on and the current
             // optimizer is not already that wrapper, so repeated runs don't stack it.
-            if (!(!this.backloopRouting || (layouter.PortConstraintOptimizer is EdgeSideAssignmentStage)))
+            this.sideAssignmentAdded = this.backloopRouting && !(layouter.PortConstraintOptimizer is EdgeSideAssignmentStage);
+            if (this.sideAssignmentAdded)
             {
                 layouter.PortConstraintOptimizer = new EdgeSideAssignmentStage(layouter.PortConstraintOptimizer);
             }
             // Edge balancing wraps whatever is present, possibly the side-assignment wrapper, so
             // it ends up outermost. The group-id providers are taken off the graph while the
-            // balancing stage is in place.
-            if (!(!this.automaticEdgeGrouping || (layouter.PortConstraintOptimizer is EdgeBalancingStage)))
+            // balancing stage added here is in place.
+            this.edgeBalancingAdded = this.automaticEdgeGrouping && !(layouter.PortConstraintOptimizer is EdgeBalancingStage);
+            if (this.edgeBalancingAdded)
             {
                 this.savedSourceGroupIds = graph.GetDataProvider(PortConstraintKeys.SourceGroupIdKey);
                 graph.RemoveDataProvider(PortConstraintKeys.SourceGroupIdKey);
@@ -667,8 +637,9 @@
 
         /// <summary>
         /// Undoes ApplyLayoutSettings. If the optimizer was null at the start, it is reset to null,
-        /// which drops any PortAssigner and wrappers. Otherwise the wrappers are removed in reverse
-        /// order: Balancing(Side(P)) becomes Side(P) and then P.
+        /// which drops any PortAssigner and wrappers. Otherwise the wrappers added by this run are
+        /// removed in reverse order: Balancing(Side(P)) becomes Side(P) and then P, or stays at
+        /// Side(P) when the caller had installed Side(P). Also runs after a failed setup.
         /// </summary>
         protected virtual void RestoreLayoutSettings(LayoutGraph graph, HierarchicLayouter layouter)
         {
@@ -678,17 +649,21 @@
             }
             else
             {
-                if (this.automaticEdgeGrouping && (layouter.PortConstraintOptimizer is EdgeBalancingStage))
+                if (this.edgeBalancingAdded && (layouter.PortConstraintOptimizer is EdgeBalancingStage))
                 {
                     EdgeBalancingStage portConstraintOptimizer = (EdgeBalancingStage) layouter.PortConstraintOptimizer;
                     layouter.PortConstraintOptimizer = portConstraintOptimizer.Inner();
                 }
-                if (this.backloopRouting && (layouter.PortConstraintOptimizer is EdgeSideAssignmentStage))
+                if (this.sideAssignmentAdded && (layouter.PortConstraintOptimizer is EdgeSideAssignmentStage))
                 {
                     EdgeSideAssignmentStage sideAssignmentStage = (EdgeSideAssignmentStage) layouter.PortConstraintOptimizer;
                     layouter.PortConstraintOptimizer = sideAssignmentStage.Inner();
                 }
             }
+            // Cleared so that a later run whose setup fails early does not undo this run again.
+            this.portOptimizerCreated = false;
+            this.edgeBalancingAdded = false;
+            this.sideAssignmentAdded = false;
             // The saved group-id providers are reinstated and then cleared, so the next run saves
             // fresh ones.
             if (this.savedSourceGroupIds != null)
@@ -949,6 +924,69 @@
                     return value;
                 }
                 return this.defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Hides or replaces the graph's provider under one key and puts the original back later.
+        /// Restore does nothing unless a swap took place.
+        /// </summary>
+        private sealed class ProviderSwap
+        {
+            private readonly object key;
+            private LayoutGraph graph;
+            private ITypedAccessor original;
+            private bool substituted;
+
+            public ProviderSwap(object key)
+            {
+                this.key = key;
+            }
+
+            public void Hide(LayoutGraph graph)
+            {
+                this.original = graph.GetDataProvider(this.key);
+                this.graph = graph;
+                graph.RemoveDataProvider(this.key);
+            }
+
+            /// <summary>
+            /// Without an original provider every key gets the default; with one, only the keys for
+            /// which it returns null do.
+            /// </summary>
+            public void InstallWithDefault(LayoutGraph graph, object defaultValue)
+            {
+                this.Hide(graph);
+                ITypedAccessor provider;
+                if (this.original == null)
+                {
+                    provider = ProviderFactory.Constant(defaultValue);
+                }
+                else
+                {
+                    provider = new DefaultValueMapper(this.original, defaultValue);
+                }
+                this.substituted = true;
+                graph.SetDataProvider(this.key, provider);
+            }
+
+            public void Restore()
+            {
+                if (this.graph != null)
+                {
+                    if (this.substituted)
+                    {
+                        this.graph.RemoveDataProvider(this.key);
+                    }
+                    // A provider that was missing before the run stays missing.
+                    if (this.original != null)
+                    {
+                        this.graph.SetDataProvider(this.key, this.original);
+                    }
+                    this.graph = null;
+                    this.original = null;
+                    this.substituted = false;
+                }
             }
         }
 
